For a loading shovel, every reading against the picked line starts from a single point: the chosen tip or the midpoint. The operator cannot see how the whole cutting edge sits against the line. That means the height of each tip above the line, each tip's signed distance, how much higher one tip is than the other, and how steeply the edge is tilted across relative to the line. A line selection should give all of these in one reading and also say which tip is closer to the line. Selected points have no such reading and should just report that none is available.

Today the loading shovel works out both tips in SetPosition. The right tip is Position3 and the left tip is Position4. ActualReferencePoint then reduces them to one point: the left tip, the right tip or their midpoint, depending on ReferencePointPosition. The measuring methods of CL_SelectedLine each take exactly one point. DeltaHeightToSelectedFigure gives the height of that point above the foot point on the active polyline. The two DistanceToSelectedFigure overloads give the plan distance, unsigned or signed by the heading. With one point, the reading describes only that point. It says nothing about how the cutting edge lies across the line.

Take an example. The left tip is at (11.5, 0.5, 3.0) and the right tip at (11.5, -0.5, 3.2). The picked line runs parallel to X at Y = 2 and keeps a constant Z of 2.8. Assume the foot points probably carry the line's height there, as the comments on DeltaHeightToSelectedFigure suggest. With the right tip as reference, the height reading is 0.4 and the plan distance is 2.5. With the midpoint (11.5, 0, 3.1) the height is 0.3. Neither single reading shows that the right tip stands 0.2 higher than the left, which is a 20 % cross slope over the 1.0 m plan distance between the tips. For grading work that tilt is the very thing the operator corrects, so the missing reading is a real gap in what this file offers.

A caller could do this today by calling DeltaHeightToSelectedFigure and the signed DistanceToSelectedFigure once per tip and combining the results. That has drawbacks. It runs the foot point search four times. The combining step would be written wherever edge readings are wanted. The tie between distance, height and the tip they belong to would be kept by hand. The combination belongs next to the line, where the active polyline is chosen. That is the offset copy if one exists, else the copy of the picked line.

So I give the selection one reading for both tips at once. The result goes into a small holder with internal fields. Per tip, it stores the height above the line, the distance signed by the heading and the foot point. For the edge, it stores the height difference (right minus left), the cross slope in percent of the plan distance between the tips, and which tip is nearer in plan. A holder object is clearer than six or seven ref parameters. It can also carry a defined "nothing measured" state. Its Reset puts every number to NaN, the foot points to null and the nearer tip to Right. This matches how the single-point methods already signal failure with NaN. Right as the neutral value matches the default of m_eBucketReference.

On the base class, the new reading is a virtual method, not an abstract one. CL_SelectedPoint derives from CL_SelectedFigure. An abstract member would force it to implement something that has no meaning for a point, and that class would stop compiling. The base version resets the holder and returns false. A caller holding a CL_SelectedFigure therefore gets an honest "no edge reading" from a point selection without checking the type. The existing abstract members stay exactly as they are.

The signing logic is the heading conversion from degrees to gon, the normalisation into [0, 400), and the comparison with the bearing from the reference point to its foot point through aldenorGeo.Richtungswinkel and DiffRichtungswinkel. Today it sits inline in the signed DistanceToSelectedFigure. The edge reading needs the same sign for each tip. I move that block, unchanged, into a private static helper that takes the heading, the reference point, the foot point and the unsigned distance, and returns the signed distance. The existing overload calls it with the values it already had. Its result stays identical. For a 0° heading the gon value still passes through 500 and normalises to 100, and for 90° it still ends at 0.

Choosing the active polyline is written out four times in the class. Three of them return NaN and DrawRubberband does nothing when m_clSelectedPolyLine is null, and each prefers m_clSelectedPolyLineWithOffset when it is set. I add a small private helper that returns the offset copy, the picked copy or null, in that order. The new reading uses it. I leave the four existing copies alone so their behaviour cannot shift. The helper follows their rule exactly, including the case where an offset copy exists while the picked polyline is already null: both then give nothing.

The new override in CL_SelectedLine fails early, returning false with the holder reset, in these cases: the holder is null, no line is selected, a tip is null, or either tip has no foot point. I deliberately avoid half a reading. If only one tip found a foot point, a cross slope would be meaningless, and a caller could mistake a NaN on one side for a valid pair. Like DeltaHeightToSelectedFigure, I pass fresh Point3D copies of the tips into LotPunkt2D_EX, so the shovel's own positions cannot be touched by the search. The distance method passes its point directly, but copying is the safer of the two habits already in the class.

The cross slope divides the height difference by the plan distance between the tips, computed with Distance2D. In normal use that distance is roughly the bucket width. It shrinks only if the X-axis tilt turns the edge close to vertical. When it is exactly 0 I leave the slope at NaN instead of producing an infinity. The height difference is still reported, because it stays meaningful. The nearer tip is chosen on the unsigned plan distances, not the signed ones. A tip far away on the negative side is not "nearer" just because its signed value is smaller. Equal distances count as Right.

On CL_LoadingShovel I add a convenience entry that passes Position4 as the left tip and Position3 as the right tip to the selection's edge reading. This keeps the mapping of tip to side in the class that defines it, next to LoeffelSpitzeLinks and LoeffelSpitzeRechts. Callers then cannot swap the tips by accident. It ignores ReferencePointPosition on purpose, because the edge reading always covers both tips. A null figure resets the holder and returns false, the same contract as the base class. The class is public while the figure and holder types are internal, so the method has to be internal as well.

For the example above, the new reading gives these values. Left height 0.2, right height 0.4, height difference 0.2. The plan distance between the tips is 1.0, so the cross slope is 20 %. The unsigned distances are 1.5 and 2.5, so the nearer tip is Left. The signed distances take whatever sign DiffRichtungswinkel gives for the heading. Both tips lie on the same side of this line, so they should share the same sign. If the right tip sat at Z 3.0 as well, the difference and the slope would both be 0.

Nothing existing changes for callers. DeltaHeightToSelectedFigure, the unsigned distance, DrawRubberband, ClearSelectedFigure and the offset handling are untouched. The signed distance goes through the helper but computes the same value. ActualReferencePoint, ActualMidPoint and SetPosition are not involved. I also extend the file's header comment, since it lists what the line selection offers and would otherwise miss the new reading.

Tests should pin down these cases. The example above should give heights 0.2 and 0.4, a slope of 20 % and Left as the nearer tip. When an offset copy exists, it should be measured instead of the picked line. A tip without a foot point should give false with every field NaN and both foot points null. Tips sharing one plan position should give a NaN slope but a valid height difference. Equal distances should report Right. A point selection, and a null figure passed to the shovel, should both give false. The signed DistanceToSelectedFigure should return the same values as before for headings such as 0°, 90° and 270°.

@@ -8,6 +8,8 @@
  * an offset copy. Its measuring and rubber band methods then work on the offset copy if one
  * exists, else on the copy of the picked line, and ClearSelectedFigure deletes the entities it
  * drew.
+ * CL_SelectedLine.EdgeToSelectedFigure reads both bucket tips at once: their heights above the
+ * line, their signed distances, the height difference across the cutting edge and its cross slope.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +244,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole cutting edge against a picked figure: the left tip (Position4) and the
+        /// right tip (Position3) are measured together, independent of ReferencePointPosition.
+        /// Returns false, with the reading reset, when no figure is given or it has no edge reading.
+        /// </summary>
+        internal Boolean MeasureEdge(CL_SelectedFigure clSelectedFigure, double dRotation, CL_BucketEdgeReading clReading) {
+            if (clSelectedFigure == null) {
+                if (clReading != null)
+                    clReading.Reset();
+                return false;
+            }
+
+            return clSelectedFigure.EdgeToSelectedFigure(dRotation, m_clPosition4, m_clPosition3, clReading);
+        }
+
 
         [XmlIgnore()]
         public Point3D LoeffelSpitzeLinks {
@@ -369,6 +386,54 @@
 
 
     /// <summary>
+    /// Ablesung der Loeffelschneide zur ausgewaehlten Figur
+    /// </summary>
+    internal class CL_BucketEdgeReading {
+        /// <summary>
+        /// Per tip: height above the line at the plan foot point (positive above), plan distance
+        /// signed by the travel heading, and the foot point itself.
+        /// </summary>
+        internal double m_dDeltaHeightLeft;
+        internal double m_dDeltaHeightRight;
+        internal double m_dDistanceLeft;
+        internal double m_dDistanceRight;
+        internal Point3D m_clLotPunktLeft;
+        internal Point3D m_clLotPunktRight;
+
+        /// <summary>
+        /// Right height minus left height, and that difference in percent of the tips' plan
+        /// distance. The slope stays NaN when both tips share one plan position.
+        /// </summary>
+        internal double m_dDeltaHeightEdge;
+        internal double m_dCrossSlopePercent;
+
+        /// <summary>
+        /// Tip with the smaller unsigned plan distance; a tie counts as the right tip.
+        /// </summary>
+        internal eEquipmentReference m_eNearerTip;
+
+        internal CL_BucketEdgeReading() {
+            Reset();
+        }
+
+        /// <summary>
+        /// All values NaN, no foot points, nearer tip right, as after a failed reading.
+        /// </summary>
+        internal void Reset() {
+            m_dDeltaHeightLeft = double.NaN;
+            m_dDeltaHeightRight = double.NaN;
+            m_dDistanceLeft = double.NaN;
+            m_dDistanceRight = double.NaN;
+            m_clLotPunktLeft = null;
+            m_clLotPunktRight = null;
+            m_dDeltaHeightEdge = double.NaN;
+            m_dCrossSlopePercent = double.NaN;
+            m_eNearerTip = eEquipmentReference.Right;
+        }
+    }
+
+
+    /// <summary>
     /// ausgewaehlte 3D-Figur
     /// </summary>
     internal abstract class CL_SelectedFigure {
@@ -426,6 +491,16 @@
         internal abstract double DistanceToSelectedFigure(Point3D clRefPunkt, ref Point3D clLotPunkt);
         internal abstract double DistanceToSelectedFigure(double dRotation, Point3D clRefPunkt, ref Point3D clLotPunkt);
 
+        /// <summary>
+        /// Reading for both bucket tips at once. The base has no such reading: it resets the
+        /// reading and returns false.
+        /// </summary>
+        internal virtual Boolean EdgeToSelectedFigure(double dRotation, Point3D clLeftTip, Point3D clRightTip, CL_BucketEdgeReading clReading) {
+            if (clReading != null)
+                clReading.Reset();
+            return false;
+        }
+
 
         /// <summary>
         /// Null handle is a no-op. Otherwise the entity is deleted, the caller's handle cleared
@@ -472,6 +547,19 @@
 
         internal CL_SelectedLine() {
             m_eType = eSelectedFigure.Line;
+        }
+
+
+        /// <summary>
+        /// The polyline measurements work on: the offset copy if one exists, else the copy of the
+        /// picked line. Null when no line is selected.
+        /// </summary>
+        private PolyLine3D ActivePolyLine() {
+            if (m_clSelectedPolyLine == null)
+                return null;
+            if (m_clSelectedPolyLineWithOffset != null)
+                return m_clSelectedPolyLineWithOffset;
+            return m_clSelectedPolyLine;
         }
 
 
@@ -672,6 +760,15 @@
 
             double dDistance = clRefPunkt.Distance2D(clLotPunkt);
 
+            return SignDistanceByHeading(dRotation, clRefPunkt, clLotPunkt, dDistance);
+        }
+
+
+        /// <summary>
+        /// Gives the unsigned plan distance the sign from comparing the travel heading dRotation
+        /// (degrees) with the bearing from the reference point to its foot point.
+        /// </summary>
+        private static double SignDistanceByHeading(double dRotation, Point3D clRefPunkt, Point3D clLotPunkt, double dDistance) {
             // Degrees to gon: 360° is 400 gon, so 90° becomes 100.
             double drichtungswinkel_gon_AktFahrt = dRotation / 360 * 400;
             // Together with the loops, this maps g to 100 - g modulo 400. Example: 0° gives 500,
@@ -742,5 +839,50 @@
 
         }
 
+
+        /// <summary>
+        /// Measures both bucket tips against the active polyline in one go: per tip the height
+        /// above the line and the distance signed by the heading dRotation (degrees), then the
+        /// height difference right minus left, the cross slope of the edge in percent of the tips'
+        /// plan distance, and the tip with the smaller plan distance. Returns false, with the
+        /// reading reset, when no line is selected, a tip is missing or a tip has no foot point.
+        /// </summary>
+        internal override Boolean EdgeToSelectedFigure(double dRotation, Point3D clLeftTip, Point3D clRightTip, CL_BucketEdgeReading clReading) {
+            if (clReading == null)
+                return false;
+            clReading.Reset();
+
+            PolyLine3D clSelPolyLine = ActivePolyLine();
+            if (clSelPolyLine == null || clLeftTip == null || clRightTip == null)
+                return false;
+
+            Point3D ptLotLeft = CL_BaseUnit.LotPunkt2D_EX(new Point3D(clLeftTip), clSelPolyLine);
+            Point3D ptLotRight = CL_BaseUnit.LotPunkt2D_EX(new Point3D(clRightTip), clSelPolyLine);
+            // Half a reading would make the cross slope meaningless, so both foot points are needed.
+            if (ptLotLeft == null || ptLotRight == null)
+                return false;
+
+            double dDistLeft = clLeftTip.Distance2D(ptLotLeft);
+            double dDistRight = clRightTip.Distance2D(ptLotRight);
+
+            clReading.m_clLotPunktLeft = ptLotLeft;
+            clReading.m_clLotPunktRight = ptLotRight;
+            clReading.m_dDeltaHeightLeft = clLeftTip.Z - ptLotLeft.Z;
+            clReading.m_dDeltaHeightRight = clRightTip.Z - ptLotRight.Z;
+            clReading.m_dDistanceLeft = SignDistanceByHeading(dRotation, clLeftTip, ptLotLeft, dDistLeft);
+            clReading.m_dDistanceRight = SignDistanceByHeading(dRotation, clRightTip, ptLotRight, dDistRight);
+
+            // Example: left 0.2 and right 0.4 above the line, tips 1.0 apart in plan, gives 0.2
+            // and 20 %.
+            clReading.m_dDeltaHeightEdge = clReading.m_dDeltaHeightRight - clReading.m_dDeltaHeightLeft;
+            double dEdgeLength2D = clLeftTip.Distance2D(clRightTip);
+            if (dEdgeLength2D > 0.00)
+                clReading.m_dCrossSlopePercent = clReading.m_dDeltaHeightEdge / dEdgeLength2D * 100.00;
+
+            clReading.m_eNearerTip = (dDistLeft < dDistRight) ? eEquipmentReference.Left : eEquipmentReference.Right;
+
+            return true;
+        }
+
     }
 }
